Loading the IMAP folders a second time, for example after going back in the wizard and connecting again, leaves the folder tree in a confusing state. The old root node and its folders stay in the tree, and a second root with the same address is added beneath it. The folder list, however, only describes the new nodes. A load that fails halfway leaves a partial tree behind and keeps the loading flag raised for good. Each load should show exactly the folders it found. A failed load should leave nothing half-built, and the loading state should end in every case.

The folder loader raises `form.loadingFolders`, advances the wizard, and replaces `form.userMailBoxFolder` with a fresh list. It then adds a root node, titled with the entered email address, to `form.treeViewFolders.Nodes`. The comment above the list says it holds only the folders found by this load. Nothing does the same for the tree: `Nodes.Add` appends, and no earlier node is removed. The comment at the top of the method also says the flag is never lowered again.

Take an address of A and a mailbox with Inbox and Sent. On the first load the tree has one root A with Inbox and Sent under it, and the list has two entries whose `FolderNode` points at those nodes. A second load on the same form creates a new two-entry list, but the tree now has two roots titled A, each with Inbox and Sent. The first root's nodes belong to no entry in the list. `SelectedNode` moves to the new root, and the old root, which was checked by the first load, stays checked. Anything that later walks the tree to decide what to copy probably sees the old folders twice, and nothing in the list lets it map them back.

The second weakness is failure partway through. `ListFolders` talks to the server, and `AddSubFolders` probably does as well. If either throws, the root node and any folder nodes built so far stay in the tree, while the list holds only some of them. The lines after the loop never run, so the status label is not cleared. That part is fine, because the caller probably reports the error. But `loadingFolders` stays true for the life of the form. The flag's name suggests it marks a load in progress, probably so that check handlers leave the tree alone while nodes are checked by code. A flag that is never lowered means later user clicks may be treated as if a load were still running. The existing comment states this plainly.

I want three outcomes. Every load starts from an empty tree. A failed load leaves neither a partial tree nor a partial list. The flag goes back to false once the load ends, however it ends.

For the first outcome, the tree's nodes are cleared at the same point where the list is replaced, just before the root node is added. Keeping the two resets side by side makes the pairing obvious, and the comment on the list replacement can say that both now describe the same folders. Clearing before the root is added matters. Clearing anywhere later would throw away the new root.

For the other two, I split the method. `LoadImapFolders` keeps its name and stays the entry point, since whatever builds this loader probably calls it by name. It raises the flag and advances the wizard exactly as before. The node-building part moves into a private `BuildFolderTree` inside the same nested class, and `LoadImapFolders` calls it inside a try with a catch and a finally. I prefer this to wrapping the existing body in place. Re-indenting the whole loop would bury the few lines that actually change, and the split also keeps the wizard and flag handling visibly separate from the tree building.

The catch clears `treeViewFolders.Nodes` and installs an empty `userMailBoxFolder` list, so nothing half-built survives. It then rethrows with a bare `throw;`, so the caller still receives the same exception object with its original stack. Whatever error handling the caller already has keeps working unchanged. Before rethrowing, it hands the exception to the file's own `ErrorReporter`, so `errormessage` and the status label show the failure in the same "Error: " form the rest of the form uses. If the caller also reports it through `ExceptionReporter`, it writes the identical text again, which does no harm. I considered swallowing the exception here instead, but that would change what callers get today, and the form already has its own reporting path for it.

The finally lowers `loadingFolders`. The check events raised by `folderNode.Checked = true` and `rootNode.Checked = true` fire synchronously inside `BuildFolderTree`, so the flag is still true while they run, and whatever it guards during the load is still guarded. Only after the tree is complete, or has been torn down, does the flag fall. The comment above the flag now says so instead of claiming it is never lowered. I keep raising the flag and calling `ClickNext` outside the try and in the same order, because the wizard's page change may well look at the flag. If `ClickNext` itself throws, nothing has been built yet, but the flag stays raised, because the finally is never reached.

Some things deliberately stay the same. `buttonConnect` is still disabled and the status label still cleared only on success. After a failure the connect button therefore stays enabled and the user can retry, and the retry now starts from an empty tree. Also unchanged are the image index 15 for the root only, the per-folder `GetFolderImageIndex` lookup, the `FullPath` folder paths, the hand-off of `state` to `AddSubFolders` for folders reporting children, the checking of each folder and then the root, and the final selection of the root.

Back to the example with the new code. The second load of A, with Inbox and Sent, leaves one root A, two children, and a two-entry list whose nodes are exactly those children, and `loadingFolders` is false afterwards. Now suppose `ListFolders` throws on that load. Today the tree would keep the first load's root plus a new, empty root A, the list would be empty, and the flag would stay true. After the change the tree and the list are both empty, the status label reads "Error: " followed by the exception message, the flag is false, and the same exception reaches the caller.

A test should cover several cases. Loading twice on the same form yields a single root node, with one node per folder in `userMailBoxFolder` and each entry's `FolderNode` present in the tree. A fake client whose `ListFolders` throws should leave `treeViewFolders.Nodes` empty, leave the list empty, set `loadingFolders` to false, and still let the exception escape. After a successful load the flag should be false and the connect button disabled.

@@ -86,16 +86,43 @@
 
             public void LoadImapFolders()
             {
-                // The flag is raised and the wizard advanced before any node is built, and this
-                // method never lowers the flag again.
+                // The flag is raised and the wizard advanced before any node is built. The flag
+                // is lowered again once the load ends, whether it succeeds or fails.
                 form.loadingFolders = true;
                 form.wizard.ClickNext();
+                try
+                {
+                    BuildFolderTree();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed load leaves neither a partial tree nor a partial folder list
+                    // behind, so a retry starts from an empty tree. The exception still reaches
+                    // the caller unchanged.
+                    form.treeViewFolders.Nodes.Clear();
+                    form.userMailBoxFolder = new List<UserMailBoxFolder>();
+                    ErrorReporter reporter = new ErrorReporter();
+                    reporter.error = ex;
+                    reporter.form = form;
+                    reporter.ShowError();
+                    throw;
+                }
+                finally
+                {
+                    form.loadingFolders = false;
+                }
+            }
+
+            private void BuildFolderTree()
+            {
                 // 15 is the image index for the root node only; each folder node gets its own
                 // index from GetFolderImageIndex.
                 int imageIndex = 15;
-                // A new list replaces any earlier one, so it holds only the folders found by this
-                // load.
+                // A new list replaces any earlier one, and the nodes of any earlier load are
+                // dropped with it, so the tree and the list describe the same folders and only
+                // one root node is shown.
                 form.userMailBoxFolder = new List<UserMailBoxFolder>();
+                form.treeViewFolders.Nodes.Clear();
                 TreeNode rootNode = form.treeViewFolders.Nodes.Add(form.textBoxEmail.Text, form.textBoxEmail.Text, imageIndex, imageIndex);
                 ImapFolderInfoCollection folderInfos = form.imapClient.ListFolders();
                 foreach (ImapFolderInfo item in folderInfos)
